In CPara_150077 two parameters claim the same column position. MsgType is recorded at position 5 although it is the fourth name registered, DelGarbage is also at 5, and nothing holds position 4. Anything that orders or looks up columns by position therefore gets a tie and a gap. MsgType should be at position 4, with the other seven names keeping the positions they have. Positions in this class should also follow the order in which names are registered, so that they cannot drift apart again. Labels, type names, directions and registration order must stay the same.

The constructor of CPara_150077 registers eight names, and for each one it repeats the same steps by hand. It adds a ParaProperty, puts the name in _arraylist if it is not there yet, puts a label in _column_list, and puts a CTableColumn in _list. The last argument of that CTableColumn is a position, typed as a literal at every name.

The literals do not match the order of the blocks. EditMode has 1, ID has 2 and GUID has 3, but MsgType, which comes next, has 5. DelGarbage follows with 5 as well, then ToUser with 6, MsgID with 7 and SendPart with 8. So there are eight names but only seven distinct positions, and 4 is never used.

Nothing fails when this happens. _list is keyed by name, so MsgType and DelGarbage do not collide there, and the ContainsKey guards only watch for a repeated name. The duplicate sits quietly inside the CTableColumn objects. It matters only when something reads the position, and then it cannot tell which of the two comes first.

The intended number is not in doubt. MsgType is the fourth name to enter _arraylist, and the code that runs this parameter object assigns v_para.MsgType to ParaArray1[3] and v_para.DelGarbage to ParaArray1[4]. Counting from zero, those are the fourth and fifth slots, which agrees with positions 4 and 5. MsgID at index 6 and SendPart at index 7 agree with their present 7 and 8 in the same way.

The smallest cure is to turn that one 5 into a 4. It would be correct, but it leaves the cause alone: the order is stated twice, once by where a block stands and once by a number typed inside it. Whoever next inserts a name in the middle has to renumber every block after it, and a slip there is just as silent as this one. I would rather have the order stated once.

_arraylist already holds that order. It starts as a new ArrayList in this constructor and keeps names in the sequence in which they are added, so the position can be read back from it. I give the class a private method, RegisterColumn, that takes a name, a label and a type name. It adds the name to _arraylist, adds the label to _column_list, and then builds the CTableColumn with the name's index in _arraylist plus one.

I use IndexOf rather than Count. On a first registration both give the same answer, because the name has just been appended. IndexOf says what I mean, though, which is the place of this name, and it stays right even if the name was already in the list when the method is called. It is a linear search, but over eight entries that cost is of no interest.

Take MsgType as an example. Today, when its block runs, _arraylist holds EditMode, ID and GUID; MsgType is appended at index 3, and its column is built with 5. With the new method it is appended at the same index 3 and the column is built with 3 + 1, which is 4. DelGarbage lands at index 4, so it gets 5, the value it has now. The tie and the gap disappear together.

The last name shows that the rest does not move. SendPart is appended at index 7 and its literal today is 8; the computed value is also 8. Likewise EditMode gets 1, ID 2, GUID 3, ToUser 6 and MsgID 7, all equal to the numbers written there now. The only value a reader of these columns can see change is the position of MsgType.

I leave the ParaProperty calls where they are, one above each registration. They carry the direction and the SqlDbType, which describe what goes to the database, and I want them spelled out and untouched in a change about positions. The type name could be derived by calling ToString on the SqlDbType, but that would tie two things together that are separate arguments today and would gain little here. The strings Int, VarChar and Char are passed through as they stand.

The guards come along as well. Each of the three stores keeps its own check before adding, in the same sequence as now, so a name registered twice still keeps its first label and first column and does not throw on the second Add. Labels go in exactly as before, including the empty ones for GUID and MsgType. Filling those in would be a visible text change and a separate decision.

The method stays private and inside this class. CParaBase might seem the natural home, but other parameter classes probably derive from it, and widening it would turn a numbering fix into a change to shared code. The method's position rule also relies on _arraylist starting empty, which this constructor guarantees for its own object. Whether other derived classes would benefit from the same approach can be looked at separately.

Two things need checking before I call it done. Every present call hands CTableColumn an integer literal, so its last parameter is probably an int; if it were narrower, the computed value would need a cast, and the compiler would say so at once. I also want to look for any code that reads column positions and has come to depend on MsgType being 5. That seems unlikely, since 5 is ambiguous today, but it is the one value that moves.

A test should build an object through Instance() and check, name by name, that the position in _list equals the index in _arraylist plus one, giving 1 to 8 with no repeats. It should name MsgType at 4 and DelGarbage at 5 explicitly, because those two are the point. It is also worth pinning the order of _arraylist and the eight labels, so that the shorter constructor is shown to register the same things as before. If the stores are not reachable from a test, a small reflective accessor in the test project is enough.

@@ -743,119 +743,31 @@
 				this._arraylist = new ArrayList();
 
                 _propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-                if(!_arraylist.Contains("EditMode"))
-                {
-                    _arraylist.Add("EditMode");
-                }
-                if(!_column_list.ContainsKey("EditMode"))
-                {
-                    _column_list.Add("EditMode","操作类型");
-                }
-                if(!_list.ContainsKey("EditMode"))
-                {
-                    _list.Add("EditMode", new CTableColumn("EditMode","","Int",1));
-                }
+                RegisterColumn("EditMode","操作类型","Int");
 
                 // ID is Input here, as in CPara_150076.
                 _propertycollection.Add(new ParaProperty("ID",ParameterDirection.Input,SqlDbType.Int));
-                if(!_arraylist.Contains("ID"))
-                {
-                    _arraylist.Add("ID");
-                }
-                if(!_column_list.ContainsKey("ID"))
-                {
-                    _column_list.Add("ID","ID");
-                }
-                if(!_list.ContainsKey("ID"))
-                {
-                    _list.Add("ID", new CTableColumn("ID","","Int",2));
-                }
+                RegisterColumn("ID","ID","Int");
 
                 _propertycollection.Add(new ParaProperty("GUID",ParameterDirection.Input,SqlDbType.VarChar));
-                if(!_arraylist.Contains("GUID"))
-                {
-                    _arraylist.Add("GUID");
-                }
-                if(!_column_list.ContainsKey("GUID"))
-                {
-                    _column_list.Add("GUID","");
-                }
-                if(!_list.ContainsKey("GUID"))
-                {
-                    _list.Add("GUID", new CTableColumn("GUID","","VarChar",3));
-                }
+                RegisterColumn("GUID","","VarChar");
 
                 _propertycollection.Add(new ParaProperty("MsgType",ParameterDirection.Input,SqlDbType.Int));
-                if(!_arraylist.Contains("MsgType"))
-                {
-                    _arraylist.Add("MsgType");
-                }
-                if(!_column_list.ContainsKey("MsgType"))
-                {
-                    _column_list.Add("MsgType","");
-                }
-                if(!_list.ContainsKey("MsgType"))
-                {
-                    _list.Add("MsgType", new CTableColumn("MsgType","","Int",5));
-                }
+                RegisterColumn("MsgType","","Int");
 
                 _propertycollection.Add(new ParaProperty("DelGarbage",ParameterDirection.Input,SqlDbType.Int));
-                if(!_arraylist.Contains("DelGarbage"))
-                {
-                    _arraylist.Add("DelGarbage");
-                }
-                if(!_column_list.ContainsKey("DelGarbage"))
-                {
-                    _column_list.Add("DelGarbage","是否从垃圾箱删除");
-                }
-                if(!_list.ContainsKey("DelGarbage"))
-                {
-                    _list.Add("DelGarbage", new CTableColumn("DelGarbage","","Int",5));
-                }
+                RegisterColumn("DelGarbage","是否从垃圾箱删除","Int");
 
                 _propertycollection.Add(new ParaProperty("ToUser",ParameterDirection.Input,SqlDbType.VarChar));
-                if(!_arraylist.Contains("ToUser"))
-                {
-                    _arraylist.Add("ToUser");
-                }
-                if(!_column_list.ContainsKey("ToUser"))
-                {
-                    _column_list.Add("ToUser","用户");
-                }
-                if(!_list.ContainsKey("ToUser"))
-                {
-                    _list.Add("ToUser", new CTableColumn("ToUser","","VarChar",6));
-                }
+                RegisterColumn("ToUser","用户","VarChar");
 
                 _propertycollection.Add(new ParaProperty("MsgID",ParameterDirection.Input,SqlDbType.Int));
-                if(!_arraylist.Contains("MsgID"))
-                {
-                    _arraylist.Add("MsgID");
-                }
-                if(!_column_list.ContainsKey("MsgID"))
-                {
-                    _column_list.Add("MsgID","消息内容ID");
-                }
-                if(!_list.ContainsKey("MsgID"))
-                {
-                    _list.Add("MsgID", new CTableColumn("MsgID","","Int",7));
-                }
+                RegisterColumn("MsgID","消息内容ID","Int");
 
                 // SendPart is the last name registered, so it is also the last entry in
                 // _arraylist.
                 _propertycollection.Add(new ParaProperty("SendPart",ParameterDirection.Input,SqlDbType.Char));
-                if(!_arraylist.Contains("SendPart"))
-                {
-                    _arraylist.Add("SendPart");
-                }
-                if(!_column_list.ContainsKey("SendPart"))
-                {
-                    _column_list.Add("SendPart","是否发送方");
-                }
-                if(!_list.ContainsKey("SendPart"))
-                {
-                    _list.Add("SendPart", new CTableColumn("SendPart","","Char",8));
-                }
+                RegisterColumn("SendPart","是否发送方","Char");
 		}
 
 		/// <summary>
@@ -864,6 +776,26 @@
 		public static CPara_150077 Instance()
 		{
 			return new CPara_150077();
+		}
+
+		/// <summary>
+		/// Adds one name to _arraylist, _column_list and _list. The column position is the place
+		/// of the name in _arraylist, counted from 1, so it always follows registration order.
+		/// </summary>
+		private void RegisterColumn(string name, string label, string typeName)
+		{
+			if(!_arraylist.Contains(name))
+			{
+				_arraylist.Add(name);
+			}
+			if(!_column_list.ContainsKey(name))
+			{
+				_column_list.Add(name, label);
+			}
+			if(!_list.ContainsKey(name))
+			{
+				_list.Add(name, new CTableColumn(name,"",typeName,_arraylist.IndexOf(name) + 1));
+			}
 		}
 		#endregion
 	}
